Reading a PLC entity into the target provider always overwrites the offline state of the core object's unit services. Callers who only want the assembled unit manager, for example to inspect another entity, need a way to read without that side effect. Existing reads must behave as before.

ReadDestinationData does two jobs in one call. It assembles a unit manager into Data, and then it unconditionally sets unitService.OfflinePlcEntityInfo and passes Data to SetOfflineUnitsEntity. The method takes only plcEntity and destinationData, so a caller has no way to ask for the first job without the second. Anyone who reads an entity just to look at its units therefore also changes what the core object reports as offline.

I add an overload with a bool parameter, updateOfflineState, and let the two-argument method delegate to it with true. An optional parameter on the existing method would look shorter, but that method probably implements the provider interfaces, and a member with an extra optional parameter does not satisfy a two-parameter interface member. Restoring the old offline state after the read would be worse, because the service would still hold the wrong entity for a moment. The factory calls both CreateInstance and the constructor directly, and neither signature needs to change. A caller who wants an isolated read can construct the provider and then call the new overload.

Suppose the service holds entity A as offline state and a caller reads entity B successfully. Today the call returns true, Data comes from B, and OfflinePlcEntityInfo becomes B. With updateOfflineState set to false, the call still returns true and Data still comes from B, but OfflinePlcEntityInfo stays A and SetOfflineUnitsEntity is not called. With true, or through the two-argument method, the result is the same as today.

The new overload keeps the documented contract: null arguments throw, and a missing entity access service yields false even when no offline update is wanted. Because Data is filled in both modes, a later write is not refused for lack of data. The header comment describes the handover as unconditional, so it needs a qualifier. Tests should pin down both flag values, the two-argument default, and that Data is replaced in each case.

@@ -2,7 +2,8 @@
  * Builds a PLC unit manager from the content of a core object and attaches it, with the PLC entity
  * info, to that object's unit services. ReadDestinationData assembles unit, system object and
  * system constant containers. It combines them into the inherited Data value and hands the result
- * to the entity access service as offline state. The WriteDestinationData overloads return false
+ * to the entity access service as offline state, unless the caller asks it not to. The
+ * WriteDestinationData overloads return false
  * without doing anything while Data is null, so a read has to come first. CreateInstance does that
  * read right after construction. A successful write records the entity info as online state and
  * rebuilds the online units cache through deferred actions.
@@ -136,11 +137,21 @@
 
 
         /// <summary>
+        /// Reads the data and also records it as the offline state of the core object.
+        /// </summary>
+        public bool ReadDestinationData(Loader.PlcContent.DOLExternal.VelvoTroEntityInfo plcEntity, ICoreObject destinationData)
+        {
+            return ReadDestinationData(plcEntity, destinationData, true);
+        }
+
+        /// <summary>
         /// Null arguments throw, but a missing entity access service only yields false and leaves
         /// Data untouched. The usage-info helpers built below feed the system object and system
-        /// constant containers.
-        /// </summary>
-        public bool ReadDestinationData(Loader.PlcContent.DOLExternal.VelvoTroEntityInfo plcEntity, ICoreObject destinationData)
+        /// constant containers. A successful read always replaces Data, but it changes the offline
+        /// state of the core object only if updateOfflineState is true.
+        /// </summary>
+        public bool ReadDestinationData(Loader.PlcContent.DOLExternal.VelvoTroEntityInfo plcEntity, ICoreObject destinationData,
+            bool updateOfflineState)
         {
             if (plcEntity == null)
             {
@@ -207,8 +218,11 @@
 
             // The service receives the entity info and the new unit manager only after assembly
             // has finished.
-            unitService.OfflinePlcEntityInfo = plcEntity;
-            unitService.SetOfflineUnitsEntity(Data);
+            if (updateOfflineState)
+            {
+                unitService.OfflinePlcEntityInfo = plcEntity;
+                unitService.SetOfflineUnitsEntity(Data);
+            }
 
             return true;
         }
